When the base camp is told to attack while an attack is already under way, the order selects the attack state again and the attack starts over from the beginning. Orders that come in quick succession can therefore keep an attack from ever finishing, and the camp always falls back to Idle afterwards.

An attack under way should run to its end. An attack order given in the meantime should be remembered and carried out straight afterwards, with several orders counting as one. Orders to idle, move, die, climb or hide must still interrupt at once and cancel the remembered attack.

Today the ATTACK case in Transition always sets FSM_STATE_ID_ATTACK and returns true, whatever the attack has reached. The comment above it says as much: ATTACK selects this state again. The comment in OnEnter adds that the timer and step are reset on every entry, because the FSM keeps one instance of the state. So a second order in the middle of an attack most likely throws away the progress made and begins again, and a steady stream of orders can hold the camp at the start of its attack.

The other half of the problem is OnEnd, which only ever sends FSM_INPUT_ID_IDLE. Even if I simply refused ATTACK while the state is active, the order would be lost, and the player or whatever drives the camp would have to time the next one after the return to Idle. Refusing alone swaps one annoyance for another, so the order has to be kept somewhere and acted on when the attack ends.

I keep it as a bool in the state, m_attackQueued. A counter would be possible, but a burst of orders would then commit the camp to a long run of attacks nobody still wants; one follow-up is enough. In the ATTACK case I set the flag and return false, which is how this state already treats HIT according to its own comment: no transition, so the attack is left alone. OnEnd then sends ATTACK when something is remembered and IDLE when nothing is, through the same CFSM.SendFSMMessage call with the same last argument.

That creates a trap: the ATTACK sent from OnEnd probably comes back through this same Transition, since the attack state is still the current one. If it were remembered like any other, the camp would be stuck in a finished attack. A second flag, m_attackFinished, settles it. OnEnd sets it before sending, and the ATTACK case returns true once it is set. I set it in OnEnd and not in the EndEventTrigger handler, so that an order landing between the request for the end step and OnEnd itself is still remembered. Both flags are updated before the message goes out, so it makes no difference whether messages are handled at once or later.

Take ATTACK arriving halfway through an attack. Under the present lines Transition returns true with FSM_STATE_ID_ATTACK, the state is entered again, and the eventual OnEnd sends IDLE. Under the new lines Transition returns false and m_attackQueued becomes true; OnEnd clears it, sets m_attackFinished and sends ATTACK, for which Transition returns true, and the new entry puts both flags back to false. With no extra order, OnEnd sends IDLE just as it does now.

Now take ATTACK followed by MOVE in the same attack. Today both return true, the second with FSM_STATE_ID_MOVE. With the change the first returns false and the second still returns true with FSM_STATE_ID_MOVE, and also clears m_attackQueued. I clear it in all five departing cases rather than relying only on the reset in OnEnter, because an end callback left over from an interrupted attack could conceivably still reach OnEnd, and it should not then order an attack on a camp that has been told to move or hide. HIT has no case, so it leaves the remembered order in place.

The resets in OnEnter matter for the same reason the timer reset does: the instance is reused, and a stale m_attackFinished would let the next attack be restarted. CFSM_BaseCamp builds the state with a parameterless constructor, and two plain bool fields leave that call as it is. Two assumptions about the FSM still have to be checked: that Transition runs once per message, as it now has a side effect, and that OnEnd runs once per attack.

A test should pin down that ATTACK during an attack returns false, that three such orders lead to exactly one ATTACK from OnEnd, that an undisturbed attack still ends with IDLE, that ATTACK is accepted after OnEnd, and that each of the five departing orders returns true with its own state and leaves nothing remembered.

@@ -3,10 +3,32 @@
 /// </summary>
 public class CState_BaseCamp_Attack : CState_BaseCamp_Base {
     /// <summary>
-    /// Queues an Idle input on the owner, which sends the camp back to Idle after the attack.
+    /// True when an attack order came in during the current attack. Several orders count as one.
+    /// </summary>
+    private bool m_attackQueued = false;
+
+    /// <summary>
+    /// True once the current attack has ended, so that the next ATTACK input may enter the state again.
+    /// </summary>
+    private bool m_attackFinished = false;
+
+    /// <summary>
+    /// Queues the input that follows the attack on the owner: another attack when one was ordered
+    /// in the meantime, otherwise Idle.
     /// </summary>
     public override void OnEnd() {
-        CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0);
+        bool attackAgain = m_attackQueued;
+
+        // Both flags are settled before sending, because the ATTACK input sent here has to be
+        // accepted by Transition and not remembered once more.
+        m_attackQueued = false;
+        m_attackFinished = true;
+
+        if (attackAgain) {
+            CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, 0);
+        } else {
+            CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0);
+        }
     }
 
     public override void OnEnter() {
@@ -31,8 +53,10 @@
             spineAnimationManager.EndEventTrigger = null;
 				SetStateStep(STATE_STEP.STATE_STEP_END);
 		};
-		// The timer and step are reset on every entry because the FSM keeps one instance of this
-		// state and reuses it.
+		// The timer, step and attack flags are reset on every entry because the FSM keeps one
+		// instance of this state and reuses it.
+		m_attackQueued = false;
+		m_attackFinished = false;
 		m_stateTimer = 0;
 		stateStepID = STATE_STEP.STATE_STEP_UPDATE;
     }
@@ -46,29 +70,40 @@
     }
 
     /// <summary>
-    /// ATTACK selects this state again, while HIT has no case and returns false, so a hit does not
-    /// interrupt an attack.
+    /// ATTACK is remembered while an attack is under way and selects this state again only once the
+    /// attack has ended. Inputs that leave the state drop the remembered attack. HIT has no case and
+    /// returns false, so a hit does not interrupt an attack.
     /// </summary>
     public override bool Transition(CFSMMsg FSMMsg, out FSM_STATE nNextStateID) {
         nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
 
         switch (FSMMsg.m_nInputID) {
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
+                m_attackQueued = false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_ATTACK:
+                if (!m_attackFinished) {
+                    // Let the current attack play out; OnEnd sends the follow-up.
+                    m_attackQueued = true;
+                    return false;
+                }
                 nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_MOVE:
+                m_attackQueued = false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_MOVE;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_DIE:
+                m_attackQueued = false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DIE;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_CLIMB_TOWER:
+                m_attackQueued = false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_CLIMB;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_HIDE:
+                m_attackQueued = false;
                 nNextStateID = FSM_STATE.FSM_STATE_ID_HIDE;
                 return true;
         }
